The revert tests claim more than they check. After four refused reverts, the test says none of them touched the geometry, but it only checks the tracked box's maximum X. A refusal could still move the box's other corner, change the unrelated box it was handed, or write a row into the object's stored history, and the test would pass. The preview test never checks that previewing is read-only. Both tests should prove that previews and refusals leave both boxes and the stored version list exactly as they found them.

The revert-side tests do two jobs. `PreviewCountsTheVersionsARestoreWouldOverwrite` asks `PreviewRevertObject` about each of three versions. `RevertObjectRefusesWhatItCannotRestore` drives `RevertObject` down four refusal paths: the current version, a tombstoned entry, an object with no link to the history, and an object whose `RhinoGit.PersistentId` was stripped. The refusal test ends with a comment saying none of the refused reverts touched the geometry. The only check under that comment is `Assert.Equal(4, doc.Objects.FindId(id)!.Geometry.GetBoundingBox(true).Max.X)`.

That check is much narrower than the comment. It reads one coordinate of one object. The stranger case calls `RevertObject` on the second box, `other`, and nothing ever looks at `other` again. If a broken ancestry check wrote the size-2 snapshot onto the stranger and only then reported failure, the test would still pass. The same goes for a refusal that moves the tracked box's min corner while leaving Max.X at 4. A refusal could also record a version before giving up, and the test never reads the store after the refusals. The test's claim is simply not enforced, and that is the bug I want to fix.

The preview test has a smaller gap of the same kind. A preview should only read. Nothing checks that calling `PreviewRevertObject` three times leaves the box at its size-6 extent and the history at three versions. It also calls `PreviewRevertObject` twice for `history[1]` and twice for `history[0]`, once per tuple field. That is awkward, and it means the two fields it compares come from different calls.

Taking state snapshots up front and comparing them later is more robust than adding hard-coded numbers. I do not know from these lines where `Box(1, x: 5)` puts its min corner, or where the size-4 box's min corner sits. Writing literal min coordinates would be guessing. So I capture `GetBoundingBox(true)` for both boxes right after they exist and before any revert runs, and compare `Min` and `Max` against those captures afterwards. `Point3d` compares by value, so `Assert.Equal` on the corners is exact. That is right here, because a refused revert should not move anything at all.

I will put the corner comparison in a small private helper, `AssertSameBox`, because it is needed six times. It takes the expected `BoundingBox` and the looked-up `RhinoObject?`. It first asserts the object still exists, so a refusal that deleted the object fails with a clear assertion instead of a null dereference. Then it compares both corners. Callers pass `doc.Objects.FindId(...)` fresh each time rather than the `obj` captured at the top. `ModifyAttributes` can replace the document object, and a stale reference would test the wrong thing.

For the history I need the persistent id. `BoxHistory` already reads it to query `Plugin.SqliteStore.GetObjectHistory` but throws it away. I will widen its tuple to `(Doc, Id, Pid, History)` and update both destructurings in the file. Nothing outside this file should depend on a private helper, so that is safe. A second helper, `VersionIds`, maps the store's entries for a pid to their `VersionId` strings in store order. The tests capture that list before the operations and compare it afterwards. Comparing ids in order is stricter than comparing a count. An operation that dropped one version and appended another would keep the count and still fail.

The persistent id matters for the last refusal. The test strips `RhinoGit.PersistentId` from the live object inside `Plugin.EventGuard.Enter()`, so the object can no longer tell me its pid. Holding the pid from `BoxHistory` lets me still query that object's stored history after the strip. That is exactly where I want to confirm nothing was written. The strip itself is only an attribute edit done under the guard, so I expect no new version from it. Pinning the version list across it also documents that.

In the refusal test, I check the tracked box after the current-version refusal and again after the tombstone refusal. I check the stranger right after its failed revert. At the end, beside the kept Max.X assertion, I check both boxes and the version list. Checking after each refusal costs little, and a failure then points at the step that broke, not just at the end of the test. I rewrite the closing comment so it says what the lines now prove: neither box's geometry nor the stored history changed, and the tracked box still ends at its size-4 extent.

In the preview test I capture each preview once, as `oldest`, `middle` and `current`, and assert the whole result tuple from that one object. This also lets me check `CurrentVersionId` for the middle and current previews, which today are only checked for the oldest. The current version is the same no matter which target is previewed, so all three should name `history[0].VersionId`. I update the comment above them to say so. After the previews, I check the box against its captured extent and against Max.X of 6. The refusal test already treats a size-4 box as ending at X 4, so a size-6 box should end at 6. I also check that the version list still has the three entries the opening comment describes, in the same order.

Here is what a regression would look like now and after the change. Suppose the stranger refusal writes the size-2 snapshot onto `other` before failing. Today the test sees `Result.Failure`, the ancestor message, and Max.X of 4 on the untouched tracked box, and it passes. After the change, `AssertSameBox(otherBefore, doc.Objects.FindId(other))` compares the stranger's new corners with those captured after `Edit`, and it fails at that step. Or suppose the tombstone refusal records a version before returning `Result.Nothing`. Today nothing notices. After the change the final `Assert.Equal(versions, VersionIds(doc, pid))` sees a longer list than the two ids captured at the start and fails.

The edge cases are mostly about timing and identity. `versions` in the refusal test is captured after `Edit("Box", ...)` adds the second box. That edit belongs to a different object and should not add to this pid's history, but capturing after it means I never depend on that. `otherBefore` is taken from `doc.Objects.FindId(other)!`, which the stranger case already assumes resolves in the same document. A tombstone refusal that deleted the live object would now fail at `Assert.NotNull` rather than passing silently, which is what I want.

I keep every existing assertion: the `Result` values, the message substrings and full messages, the `(true, 2, ...)` and the `(false, 1)` and `(false, 0)` pairs, the `Reason` check, and the Max.X of 4. The new checks only sit beside them, so nothing is loosened. The diff, metric and snapshot tests are untouched. They build in-memory records or do a single round trip, and none of them has this claim-versus-check gap.

The helpers use only what the file already reaches. `PathsOf` and `Plugin.SqliteStore.GetObjectHistory` are already called the same way in `BoxHistory`. `BoundingBox` and `RhinoObject` come from namespaces already imported, and `Select` and `ToList` come from the implicit usings, which the file already relies on for `List<string>`, `Path` and `Guid`. No new import is needed.

@@ -121,38 +121,58 @@
     {
         // Three sizes give three versions, newest first: history[0] is the current size 6 and
         // history[2] is the oldest.
-        var (doc, id, history) = BoxHistory(2, 4, 6);
+        var (doc, id, pid, history) = BoxHistory(2, 4, 6);
         var obj = doc.Objects.FindId(id)!;
         var revert = Plugin.RevertService;
+        var before = obj.Geometry.GetBoundingBox(true);
+        var versions = VersionIds(doc, pid);
 
         // The oldest lies two versions back and conflicts; one intermediate version (history[1])
-        // does not.
+        // does not. Every preview names the same current version.
         var oldest = revert.PreviewRevertObject(doc, obj, history[2]);
         Assert.Equal((true, 2, history[0].VersionId), (oldest.HasConflict, oldest.IntermediateVersionCount, oldest.CurrentVersionId));
         Assert.Contains("2 newer version(s)", oldest.Reason);
-        Assert.Equal((false, 1), (revert.PreviewRevertObject(doc, obj, history[1]).HasConflict, revert.PreviewRevertObject(doc, obj, history[1]).IntermediateVersionCount));
-        Assert.Equal((false, 0), (revert.PreviewRevertObject(doc, obj, history[0]).HasConflict, revert.PreviewRevertObject(doc, obj, history[0]).IntermediateVersionCount));
+        var middle = revert.PreviewRevertObject(doc, obj, history[1]);
+        Assert.Equal((false, 1, history[0].VersionId), (middle.HasConflict, middle.IntermediateVersionCount, middle.CurrentVersionId));
+        var current = revert.PreviewRevertObject(doc, obj, history[0]);
+        Assert.Equal((false, 0, history[0].VersionId), (current.HasConflict, current.IntermediateVersionCount, current.CurrentVersionId));
+
+        // A preview only reads: the box keeps its size-6 extent and the stored history still holds
+        // the same three versions in the same order.
+        AssertSameBox(before, doc.Objects.FindId(id));
+        Assert.Equal(6, doc.Objects.FindId(id)!.Geometry.GetBoundingBox(true).Max.X);
+        Assert.Equal(3, versions.Count);
+        Assert.Equal(versions, VersionIds(doc, pid));
     }
 
     [Fact]
     public void RevertObjectRefusesWhatItCannotRestore()
     {
-        var (doc, id, history) = BoxHistory(2, 4);
+        var (doc, id, pid, history) = BoxHistory(2, 4);
         var revert = Plugin.RevertService;
         Guid other = Guid.Empty;
         Edit("Box", d => other = d.Objects.Add(Box(1, x: 5)));
         var obj = doc.Objects.FindId(id)!;
+        // Both boxes and the stored versions are recorded here, so each refusal below can be checked
+        // against them and not only against the final size-4 extent.
+        var before = obj.Geometry.GetBoundingBox(true);
+        var otherBefore = doc.Objects.FindId(other)!.Geometry.GetBoundingBox(true);
+        var versions = VersionIds(doc, pid);
 
         // Reverting to the current version is a Nothing result, not an error.
         var current = revert.RevertObject(doc, obj, history[0]);
         Assert.Equal((Result.Nothing, "selected version already matches the current persisted state."), (current.CommandResult, current.Message));
+        AssertSameBox(before, doc.Objects.FindId(id));
         var tombstone = revert.RevertObject(doc, obj, history[1] with { IsTombstone = true });
         Assert.Equal(Result.Nothing, tombstone.CommandResult);
         Assert.Contains("does not have a restorable snapshot blob", tombstone.Message);
+        AssertSameBox(before, doc.Objects.FindId(id));
         // The other box has no link to this history, so reverting it fails.
         var stranger = revert.RevertObject(doc, doc.Objects.FindId(other)!, history[1]);
         Assert.Equal(Result.Failure, stranger.CommandResult);
         Assert.Contains("is not an ancestor of the selected live object", stranger.Message);
+        // The failed revert leaves the stranger where it was as well.
+        AssertSameBox(otherBefore, doc.Objects.FindId(other));
 
         var untracked = obj.Attributes.Duplicate();
         untracked.DeleteUserString(RhinoGitUserStrings.PersistentId);
@@ -164,16 +184,19 @@
         }
 
         Assert.Equal("selected object has no RhinoGit.PersistentId yet.", revert.RevertObject(doc, doc.Objects.FindId(id)!, history[1]).Message);
-        // None of the refused reverts touched the geometry; the box still ends at its size-4
-        // extent.
+        // None of the refused reverts touched the geometry of either box or the stored history; the
+        // tracked box still ends at its size-4 extent.
         Assert.Equal(4, doc.Objects.FindId(id)!.Geometry.GetBoundingBox(true).Max.X);
-    }
-
-    private (RhinoDoc Doc, Guid Id, IReadOnlyList<ObjectHistoryEntry> History) BoxHistory(params double[] sizes)
+        AssertSameBox(before, doc.Objects.FindId(id));
+        AssertSameBox(otherBefore, doc.Objects.FindId(other));
+        Assert.Equal(versions, VersionIds(doc, pid));
+    }
+
+    private (RhinoDoc Doc, Guid Id, string Pid, IReadOnlyList<ObjectHistoryEntry> History) BoxHistory(params double[] sizes)
     {
         var (doc, id) = BoxWithVersions(sizes);
         var pid = doc.Objects.FindId(id)!.Attributes.GetUserString(RhinoGitUserStrings.PersistentId);
-        return (doc, id, Plugin.SqliteStore.GetObjectHistory(PathsOf(doc), pid));
+        return (doc, id, pid, Plugin.SqliteStore.GetObjectHistory(PathsOf(doc), pid));
     }
 
     /// <summary>
@@ -181,4 +204,22 @@
     /// </summary>
     private static ObjectHistoryEntry Entry(string bboxMax)
         => new("ver_1", "obj_1", "commit_1", DateTime.UtcNow, "Box", "added", "h1", "g1", "a1", "0,0,0", bboxMax, "Brep", "Default", null, false);
+
+    /// <summary>
+    /// The version ids the store holds for one persistent id, in store order, so a test can check
+    /// that an operation left the history as it was.
+    /// </summary>
+    private IReadOnlyList<string> VersionIds(RhinoDoc doc, string pid)
+        => Plugin.SqliteStore.GetObjectHistory(PathsOf(doc), pid).Select(entry => entry.VersionId).ToList();
+
+    /// <summary>
+    /// Checks that the object still exists and that both corners of its tight bounding box match.
+    /// </summary>
+    private static void AssertSameBox(BoundingBox expected, RhinoObject? actual)
+    {
+        Assert.NotNull(actual);
+        var box = actual!.Geometry.GetBoundingBox(true);
+        Assert.Equal(expected.Min, box.Min);
+        Assert.Equal(expected.Max, box.Max);
+    }
 }
